The stand-in player can only advance time by a fixed count, either `frames N` or the frames that `key` holds. A script that needs a screen to open, a label to change or an animation to finish has to guess how many frames that takes. A guess that is too short makes the next command act on the wrong screen, and one that is too long slows every run. I want a `wait` command that runs frames until something named appears as `show` would print it, optionally containing a given text. It should have a frame cap, and it should report plainly when the cap is reached.

Today the command loop has two ways to move time forward. One is `frames`, which calls `Engine.Frames` with a number. The other is `key`, which holds a key and then runs the same number of frames. Neither looks at the scene while it runs. Anything that happens over time, such as a screen appearing, a counter reaching a value or a fill finishing, therefore has to be matched by a frame count chosen by hand. A script, like the sequence of commands the test helper feeds through `Program.Command`, ends up either fragile or padded. What is missing is a way to say "keep running until this is shown".

The check should use the same view a player gets from `Show`. `Show` walks the active objects and prints, for each one, the lines that `shows` produces: the text, the sprite, a fill below 1, the star count and "not interactable". Each line is prefixed with a label. That label is the object's name, except that an object called "Text" or "Stars" is labelled with its parent's name. So a button's caption prints as "Play: …" and not as "Text: …". Someone writing a script reads that output and will type the label they saw. The wait condition therefore has to match the label and not the raw object name. Otherwise waiting on a caption would need the name "Text", which matches every caption in the scene.

To keep the two in step, I pull the label rule out of the expression inside `Show` into a small `label` helper. `Show` and the new check both call it. `Show`'s output stays exactly as it is, because the helper holds the same condition and the same parent lookup. The only difference is that the rule now lives in one place.

The condition itself is a `shown(name, text)` check. It looks for any object in `Engine.Objects` that is active in the hierarchy, has that label and, when a text is given, yields at least one line from `shows` that contains the text. With no text, the object simply being active and labelled that way is enough. That covers screens as well, as long as a screen object is among `Engine.Objects`, which it probably is since `Show` lists screens by their active state. Matching on "contains" and not on equality lets a script wait for "5/5" inside a longer line without restating the whole line. `shows` has already replaced newlines with spaces, so a multi-line text can be matched with spaces.

I considered an alternative: run frames and compare the full `Show()` output against a pattern. I reject it. `Show` clears `Engine.Errors` as a side effect, so calling it every frame would swallow errors that the next explicit `show` should report. It would also make the match depend on the whole screen and not on one object. Going through `shows` and `label` avoids both problems and touches no state.

The syntax is `wait [FRAMES] NAME [TEXT]`. Everything after the name is joined with spaces into the text, just as `set` joins the rest of the line for an input field. The optional leading number is the cap. It is only taken as a cap when more words follow, so `wait 5` still means "wait for an object labelled 5". Parsing uses `NumberStyles.None` with the invariant culture, so a sign or a separator never turns a name into a cap, and a negative cap cannot be written. Without a number, the cap is a constant of 600 frames. That is generous for a screen transition, but it still ends a script that waits on something that never comes. A bare `wait` with no name returns a usage line rather than an index error, because unlike `w[1]` in the other commands there is no obvious single argument to point at.

The loop checks before it runs any frame. If the condition already holds, the command costs zero frames and returns the empty string, just as `frames` does, so `Main` prints nothing. Otherwise it runs one `Engine.Frame()` at a time and checks again after each. It stops when the count reaches the cap or when `Application.QuitRequested` becomes true. The quit check matters because the main loop tests that flag only between commands, and a quit requested mid-wait should not be ignored for hundreds of frames. In either stopping case the command returns a message that names the label, the text if one was given, and the number of frames actually run. On a quit, that number is at most the cap, and the message stays truthful.

A cap of 0 means "check now, run nothing", which makes `wait 0 NAME TEXT` a cheap assertion. I return the failure as text rather than throwing. The command loop would print a thrown exception with its full type and stack, whereas the other commands report problems such as "unknown command: …" as plain returned text. The test helper also keeps only the last command's output, so a returned message there is easy to compare.

Here is one example. Suppose a script sends `wait Play` while the object labelled Play is already active. Under the present lines the answer is "unknown command: wait". Under the new lines the check passes before any frame, and the answer is empty. Here is a second. Suppose a script sends `wait 100 Score 12` and the active object labelled Score shows "Score 9" for the next 100 frames. Under the new lines the command runs exactly 100 frames and answers `wait: Score does not show "12" after 100 frames`. If the label changes to "Score 12" on frame 40, it answers empty after 40 frames.

A few edges need care. The `Engine.Objects` sequence is re-evaluated on every check, so objects created or activated by a frame are seen on the next check. Objects that are inactive in the hierarchy are ignored, in line with `Show`, even when they carry the right text. Several objects may share a label. That happens for every caption child and its parent, which both go by the parent's name. Any one of them satisfying the condition is enough.

Besides the new case in `Command`, the constant and the two new methods, the header comment at the top of the file should mention waiting. It describes the player as running frames and taking commands, and a command that runs frames until a condition holds is worth naming there. No existing command changes behaviour. `find`, `call`, `set` and the input commands are untouched, and the "unknown command" text stays the same for everything other than `wait`.

A test should pin down four things. First, `wait` returns empty without advancing when the condition already holds. Second, it matches through the label, so waiting on a button's name finds its "Text" child's caption. Third, it stops at an explicit cap and reports that frame count in the message. Fourth, a leading number is read as a cap only when a name follows it. Comparing the hero position or stats before and after a passing zero-frame wait would also show that nothing ran.

@@ -1,5 +1,6 @@
 // The stand-in player: builds the game or the editor scene, then runs frames and takes typed
-// commands from standard input, one a line (see README).
+// commands from standard input, one a line (see README). Besides running a fixed number of
+// frames, it can run them until something is shown, as show would print it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 public static class Program
 {
+    /// <summary>Frames that wait runs at most when the command gives no limit.</summary>
+    const int WaitLimit = 600;
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -64,6 +68,7 @@
             case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), int.Parse(w[2])); Engine.Frames(int.Parse(w[2])); return "";
             case "scroll": Input.Scroll(float.Parse(w[1])); return "";
             case "frames": Engine.Frames(int.Parse(w[1])); return "";
+            case "wait": return wait(w.Skip(1).ToArray());
             case "pause": case "resume":
                 foreach (GameObject o in Engine.Objects.ToList()) o.SendMessage("OnApplicationPause", w[0] == "pause");
                 return "";
@@ -75,6 +80,39 @@
     static GameObject find(string name)
     {
         return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
+    }
+
+    /// <summary>Runs frames until an active object shown under the name is there or, with a text,
+    /// shows a line containing the text. A leading number followed by a name caps the frames
+    /// (WaitLimit otherwise); when the cap is reached or quit is requested it says so.</summary>
+    static string wait(string[] args)
+    {
+        int limit = WaitLimit;
+        int parsed;
+        if (args.Length > 1 && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            limit = parsed;
+            args = args.Skip(1).ToArray();
+        }
+        if (args.Length == 0) return "usage: wait [FRAMES] NAME [TEXT]";
+        string name = args[0];
+        string text = string.Join(" ", args.Skip(1));
+        int frames = 0;
+        while (!shown(name, text))
+        {
+            if (frames >= limit || Application.QuitRequested)
+                return "wait: " + name + (text.Length > 0 ? " does not show \"" + text + "\"" : " is not shown") + " after " + frames + " frames";
+            Engine.Frame();
+            frames++;
+        }
+        return "";
+    }
+
+    /// <summary>Whether an active object shown under the name is there and, with a text, shows a line containing it.</summary>
+    static bool shown(string name, string text)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && label(o) == name)
+            .Any(o => text.Length == 0 || shows(o).Any(line => line.Contains(text)));
     }
 
     /// <summary>Types into an input field, or turns a toggle on or off.</summary>
@@ -105,7 +143,7 @@
         sb.AppendLine("screens: " + string.Join(", ", Scene.Screens.Where(s => s.activeInHierarchy).Select(s => s.name)));
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
             foreach (string line in shows(o))
-                sb.AppendLine("  " + (o.name == "Text" || o.name == "Stars" ? o.transform.parent.name : o.name) + ": " + line);
+                sb.AppendLine("  " + label(o) + ": " + line);
         if (GameManager.Instance != null)
         {
             StatsManager s = GameManager.Stats;
@@ -142,4 +180,10 @@
         Image i = s.GetComponent<Image>();
         return Regex.IsMatch(s.name, "^Star[0-9]$") && s.gameObject.activeSelf && (i == null || i.enabled);
     }
+
+    /// <summary>The name an object's lines are shown under: a Text or Stars object goes by its parent's name.</summary>
+    static string label(GameObject o)
+    {
+        return o.name == "Text" || o.name == "Stars" ? o.transform.parent.name : o.name;
+    }
 }
